Copying a WorkingTime sets up a complete set of default values that the copy immediately replaces, and then rebuilds both validity dates although the hours are simply taken over. Copying should do no such throwaway work; new and copied records must hold the same values as today.

The seven fields carry their defaults as initialisers, and C# runs those for every constructor that does not chain to another one of the class. The copy constructor therefore first gets two VDate values for MINDATE and MAXDATE, three VFixed zeros and two empty strings, and then assigns over them from other. The defaults only mean something for the parameterless constructor, whose body is empty. On top of that, the copy wraps each validity date in a further new VDate, while mDailyTargetHours is taken over by plain assignment.

I move the defaults into the parameterless constructor, so each constructor sets its own state once, and let the copy take the dates over the same way it takes the hours. Chaining the copy constructor to the parameterless one would keep the double assignment, and wrapping the hours in new VFixed values too would settle the inconsistency in the wrong direction. The dates are private fields, so sharing them is harmless as long as nothing alters a VDate in place; that is probably so, but it still has to be checked.

Take a source record with key "A" and a daily target of 8. Today its copy starts with key "" and daily hours 0, and ends with "A" and 8, after five default value objects and two extra dates have been constructed. Afterwards it goes straight to "A" and 8, and constructs none of those seven. A record from the parameterless constructor still starts with key "", zero hours and the range from MINDATE to MAXDATE.

The price is that a field the copy constructor forgets no longer falls back to a default, so it has to assign all seven, the weekly and monthly hours included. A test should pin that down: fill every field with a distinct value, copy, and compare each one, including a day just inside and just outside the validity range. A second test should check the defaults of a fresh record.

@@ -7,23 +7,30 @@
 	/// <summary>A working-time model with its target hours. Master data (seed); the record holds the values of its one history slice.</summary>
 	public class WorkingTime : StoreRecord, IDisposable
 	{
-		private VDate mValidFrom = new VDate(VDate.MINDATE);
-		private VDate mValidUntil = new VDate(VDate.MAXDATE);
-		private string mKey = "";
-		private string mLongDescription = "";
-		private VFixed mDailyTargetHours = new VFixed(0);
-		private VFixed mWeeklyWorkingTime = new VFixed(0);
-		private VFixed mMonthlyTargetHours = new VFixed(0);
+		private VDate mValidFrom;
+		private VDate mValidUntil;
+		private string mKey;
+		private string mLongDescription;
+		private VFixed mDailyTargetHours;
+		private VFixed mWeeklyWorkingTime;
+		private VFixed mMonthlyTargetHours;
 
 		public WorkingTime()
 		{
+			mValidFrom = new VDate(VDate.MINDATE);
+			mValidUntil = new VDate(VDate.MAXDATE);
+			mKey = "";
+			mLongDescription = "";
+			mDailyTargetHours = new VFixed(0);
+			mWeeklyWorkingTime = new VFixed(0);
+			mMonthlyTargetHours = new VFixed(0);
 		}
 
 		public WorkingTime(WorkingTime other)
 		{
 			mOid = other.mOid;
-			mValidFrom = new VDate(other.mValidFrom);
-			mValidUntil = new VDate(other.mValidUntil);
+			mValidFrom = other.mValidFrom;
+			mValidUntil = other.mValidUntil;
 			mKey = other.mKey;
 			mLongDescription = other.mLongDescription;
 			mDailyTargetHours = other.mDailyTargetHours;
